Clearing buildings from this panel is meant to be spread over frames, but the pause depends on where a matching entry sits in the list, not on how many have been removed. If the first building is one that stays and the matching ones follow it, they can all be removed in a single frame, so the game hitches and the fast key gets no chance to stop the pass. If the matches start at the front, every removal costs a frame. Make the pace even, at most ten removals per frame wherever the entries sit. Which buildings are cleared, and in what order, must stay the same.

The pass walks Mainload.BuildInto_m forwards, calls FormulaData.RemoveBuildNew for each entry whose building type is on a fixed list, and steps i back so the entry that slides into the gap is tested next. The decision to wait for a frame follows directly: it yields when (i + 1) % 10 is zero. After the step back, i + 1 is the slot that was just emptied, so the test looks at a position and says nothing about how much work has been done.

That matters because removal keeps the position still. Take 25 entries where entry 0 stays and the other 24 match. Every removal happens at slot 1, i is 0 after the step back, and 1 % 10 is 1 each time. The pass never yields, and all 24 removals land in one frame. Now take 24 matching entries with nothing in front of them. Every removal happens at slot 0, i becomes -1, 0 % 10 is 0, and the pass yields 24 times, once per building.

The fast key suffers from the same cause. Input.GetKeyDown is only true during the frame in which the key goes down, so the check inside the loop is useful only if the loop lives through several frames. In the first example it lives through one, the frame in which the pass starts, and nobody can realistically stop it. Pacing the removals properly therefore also makes the early exit work as its comment promises.

The fix is to count removals. A local counter goes up after each RemoveBuildNew call, and the coroutine waits whenever the count reaches a multiple of ten. I keep ten because it is the figure the present test already uses. The first example then removes 10, 10 and 4 buildings over three frames, and the second does exactly the same, since the slot no longer plays a part. The counter is local to the coroutine, so each opening of the panel starts again from zero.

I considered walking the list from the back, which would do away with the step back. It would also reverse the order in which RemoveBuildNew sees the entries, and that method probably updates other state as it goes, so I would rather not alter its call sequence. A time budget per frame is another option, but it would make the number of removals per frame vary by machine. A plain count is easier to reason about and closer to what the loop already attempts.

While rewriting the loop I want the type test to be readable. Today it is eight comparisons, each parsing field 1 of the entry and looking up the same building row again. A static set holding the codes 9, 21, 22, 23, 24, 29, 35 and 38, plus a small method that parses the id once and asks the set, gives the same answer for every entry. The codes remain strings, because the present comparison is between strings and converting them could change how an oddly written value is treated.

The way the pass ends can also shrink. There are three exits: an empty list, reaching the last entry, and the fast key. Each schedules ChangeScene after 0.1 seconds, and two of them also call StopCoroutine right before a yield break that ends the coroutine anyway. The for condition already covers the first two: with an empty list the body never runs, and after removing the only entry i is -1, steps to 0, and 0 < 0 fails. So the key only needs a break, and one Invoke after the loop serves all three.

Some edges deserve care. Count is read again on every turn, so the shrinking list stays safe across a yield. If the tenth removal is also the last, the pass waits one more frame before scheduling ChangeScene, which is harmless. After each wait the key check is the next thing to run, so a press in that frame stops the pass before another entry is touched. One cost is real: when matches sit at the front, a frame now carries up to ten removals where it carried one. That is the intended even pace, but it should be watched on a large scene.

A test should pin the two layouts above and expect the same batches of 10, 10 and 4 from both, with the surviving entry intact in the first. It should also confirm that an empty list schedules ChangeScene exactly once, that a list with no matching types is left untouched, and that pressing the key after the first batch leaves the remaining 14 matching entries in place.

@@ -9,6 +9,13 @@
 using UnityEngine.UI;
 public class DelBuildMPanel : MonoBehaviour {
      private int SceneIndex;
+    // Building types (field 5 of a Mainload.AllBuilddata row) that this panel clears.
+    private static readonly HashSet<string> DelTypes = new HashSet<string>
+    {
+        "9", "21", "22", "23", "24", "29", "35", "38"
+    };
+    // Number of removals made before the pass waits for the next frame.
+    private const int DelNumPerFrame = 10;
     void Start () {
 		InitShow();
 	}
@@ -20,51 +27,44 @@
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
         StartCoroutine("OnEnableData");
     }
+    // Field 1 of the entry at index names its row in Mainload.AllBuilddata.
+    bool IsDelType(int index)
+    {
+        int buildID = int.Parse(Mainload.BuildInto_m[index][1]);
+        return DelTypes.Contains(Mainload.AllBuilddata[buildID][5]);
+    }
     void InitShow()
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1453][Mainload.SetData[4]];
     }
     IEnumerator OnEnableData()
     {
-        if (Mainload.BuildInto_m.Count == 0)
-        {
-            Invoke("ChangeScene", 0.1f);
-        }
+        // Removals made so far in this pass.
+        int delNum = 0;
         for (int i = 0; i < Mainload.BuildInto_m.Count; i++)
         {
-            // Field 5 of the building row named by entry field 1 decides removal, and i steps back
-            // so the entry shifted into slot i is tested next.
-            if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "9" || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "21"
-                || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "22" || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "23" 
-                || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "24" || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "29"
-                || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "35" || Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "38")
+            // After a removal i steps back so the entry shifted into slot i is tested next.
+            if (IsDelType(i))
             {
 
                 FormulaData.RemoveBuildNew("M", SceneIndex, i, 0, false, false);
                 i--;
-                // After the step back, i + 1 is the index just emptied, so a frame is yielded at
-                // multiples of ten, zero included.
-                if ((i + 1) % 10 == 0)
+                // The wait depends on the number of removals, not on the slot, so the pace is the
+                // same wherever the matching entries sit.
+                delNum++;
+                if (delNum % DelNumPerFrame == 0)
                 {
                     yield return null;
                 }
             }
-            // Example: removing the only entry leaves i = -1 and Count = 0, so -1 >= -1 ends the
-            // pass.
-            if (i >= Mainload.BuildInto_m.Count-1)
-            {
-                StopCoroutine("OnEnableData");
-                Invoke("ChangeScene",0.1f);
-                yield break;
-            }
             // The fast key ends the pass early and leaves the unchecked entries in place.
             if (Input.GetKeyDown(Mainload.FastKey[0]))
             {
-                StopCoroutine("OnEnableData");
-                Invoke("ChangeScene", 0.1f);
-                yield break;
+                break;
             }
         }
+        // An empty list, a finished pass and the fast key all end here.
+        Invoke("ChangeScene", 0.1f);
     }
     void ChangeScene()
     {
